In the team card, the rule for hooking into the end of centering is written out separately in four places: on enable, on disable, on the first click and when the centering reference is handed in. Anyone who adjusts that hookup has to find all four and keep them matching, and a missed one means a card that ignores its list or answers too often. Bring this into one place and make the click and finished paths easier to read. Nothing a player or caller can notice should change, including messages, sounds and how often the handler runs.

The card depends on a UICenterOnChild, and everything about that link hangs on one delegate, SM_ChangeSelectedTeam, being subscribed to onFinished. Today that subscription is spelled out three times, in OnEnable, OnClick and SetCenterOnChildReference, each with its own null check and its own new SpringPanel.OnFinished. OnDisable holds the mirror image with a minus sign. None of the copies disagree right now, so this is a maintenance weakness and not a visible fault, but the four have to stay in step for the card to work.

The most awkward copy is in OnClick. When the card has no reference yet, it looks one up in the parents, stores it and subscribes if the lookup succeeded. That is exactly what SetCenterOnChildReference does with its argument: store, then subscribe when not null. So the click path is a second, nested implementation of a method the class already has, and it puts a null check inside a null check before a third one follows directly after it.

I therefore want two small private methods, AttachFinishedHandler and DetachFinishedHandler, which carry the null check and the delegate. OnEnable and OnDisable call them next to their message listener calls. SetCenterOnChildReference stores the reference and calls the attaching one, and OnClick passes the result of FindInParents to SetCenterOnChildReference. After that, exactly one line subscribes and one line unsubscribes, and the reference is assigned in a single spot.

I consider turning centerOnChildScript into a property whose setter detaches from the old list and attaches to the new one. It would look tidy, but it changes results: passing in a second list today leaves the first subscription alone, and such a setter would drop it. Detaching before every attach has the same difficulty, because it alters how many times the handler is registered. Those may be reasonable behaviours to discuss, but they do not belong in a cleanup that promises no visible difference, so the attaching method stays a plain addition.

That count deserves care. If SetCenterOnChildReference runs on a card whose object is inactive, it subscribes at once, and a later OnEnable subscribes again. One finished event then runs SM_ChangeSelectedTeam twice, and if the card is the centered one, SelectedTeam goes out twice. Under the new code the same sequence calls AttachFinishedHandler twice and gives the same two subscriptions, and OnDisable still takes away one. I put a short comment on the method saying that each call adds one, so that the next reader does not assume it is safe to repeat.

Take a card under a centering list that has never been given a reference, and click it. At present centerOnChildScript is null, FindInParents returns the list, the field is set, one handler is added, CenterOn is called with the card's transform and the sound plays. With the new code the lookup result goes through SetCenterOnChildReference, which sets the field and adds one handler, and then the same CenterOn and PlaySound calls follow. The order matters, since the handler has to be in place before centering starts in case it finishes quickly, and it is kept.

Now take a card with no UICenterOnChild above it. Today the lookup gives null, the inner check skips the subscription, and the outer check skips both centering and sound. In the new version SetCenterOnChildReference receives null, stores null, and AttachFinishedHandler does nothing. OnClick then sees that there is still no list and returns, so there is neither centering nor sound, and the next click tries the lookup again just as it does now. I write this as an early return because the useful work of a click then reads straight down at one level.

SM_ChangeSelectedTeam gets the same treatment. Its condition combines two questions, whether there is a list and whether this game object is the centered one, and the comment above it has to explain the pair. I name that condition IsCentered and let the handler return when it is false. With two cards subscribed and the second one centered, the first still returns without touching its UIToggle, and the second still sets value to true and then sends SelectedTeam with its team. The null test stays on the left of the and, so centeredObject is never read from a missing list.

The public surface stays put. SetCenterOnChildReference, OnEnable, OnDisable and SM_ChangeSelectedTeam keep their names, signatures and visibility, and the three new methods are private. Whatever sets up the list probably calls SetCenterOnChildReference on each card it creates, and it needs no adjustment. Detaching still works with a freshly built delegate, because C# compares delegates by target and method and not by reference.

The header comment describes the lookup on first click as an alternative to SetCenterOnChildReference. Once the click goes through that method, the two are no longer separate routes, so I reword that sentence and leave the description of SetTeam as it reads now. The remark about onFinished reaching every subscribed card stays in the handler, where it explains why the early return is there.

A test should pin down the number of subscriptions more than anything else. I would check that a first click on an enabled card leads to one SelectedTeam when centering ends on it, that a disable followed by an enable still leaves one, that handing a reference to an inactive card and then enabling it gives two as today, and that a click without a parent list neither throws nor plays the sound. A case with two cards on one list should confirm that only the centered card sends its team.

@@ -2,9 +2,9 @@
  * Team card in a centering list used for account creation. A click centers the card through the
  * parent UICenterOnChild, and when centering finishes, the card that ended up in the center checks
  * its toggle and sends SelectedTeam with its TeamConfig. The centering reference comes from
- * SetCenterOnChildReference or is looked up in parents on the first click, and the finished
- * handler is attached then and on each enable. SetTeam hides the card when the shop has no product
- * for the team, or when the product is unlocked but not selected.
+ * SetCenterOnChildReference, which the first click also uses to store one looked up in parents, and
+ * the finished handler is attached then and on each enable. SetTeam hides the card when the shop has
+ * no product for the team, or when the product is unlocked but not selected.
  */
 using Audio;
 using UnityEngine;
@@ -33,29 +33,29 @@
 	public void OnEnable()
 	{
 		MessageController.AddListener("ResetToBaseState", new Callback(this.OnResetToBaseState));
-		if (this.centerOnChildScript != null)
-		{
-			this.centerOnChildScript.onFinished += new SpringPanel.OnFinished(this.SM_ChangeSelectedTeam);
-		}
+		this.AttachFinishedHandler();
 	}
 
 	public void OnDisable()
 	{
 		MessageController.RemoveListener("ResetToBaseState", new Callback(this.OnResetToBaseState));
-		if (this.centerOnChildScript != null)
-		{
-			this.centerOnChildScript.onFinished -= new SpringPanel.OnFinished(this.SM_ChangeSelectedTeam);
-		}
+		this.DetachFinishedHandler();
 	}
 
 	public void SM_ChangeSelectedTeam()
 	{
 		// onFinished reaches every subscribed card, so only the one now centered reacts.
-		if (this.centerOnChildScript != null && base.gameObject == this.centerOnChildScript.centeredObject)
+		if (!this.IsCentered())
 		{
-			base.gameObject.GetComponent<UIToggle>().value = true;
-			MessageController.SendMessage("SelectedTeam", this.team);
+			return;
 		}
+		base.gameObject.GetComponent<UIToggle>().value = true;
+		MessageController.SendMessage("SelectedTeam", this.team);
+	}
+
+	private bool IsCentered()
+	{
+		return this.centerOnChildScript != null && base.gameObject == this.centerOnChildScript.centeredObject;
 	}
 
 	public void OnResetToBaseState()
@@ -71,17 +71,14 @@
 	{
 		if (this.centerOnChildScript == null)
 		{
-			this.centerOnChildScript = NGUITools.FindInParents<UICenterOnChild>(base.gameObject);
-			if (this.centerOnChildScript != null)
-			{
-				this.centerOnChildScript.onFinished += new SpringPanel.OnFinished(this.SM_ChangeSelectedTeam);
-			}
+			this.SetCenterOnChildReference(NGUITools.FindInParents<UICenterOnChild>(base.gameObject));
 		}
-		if (this.centerOnChildScript != null)
+		if (this.centerOnChildScript == null)
 		{
-			this.centerOnChildScript.CenterOn(base.transform);
-			SoundManager.Instance.PlaySound(new Sound(this.cardSelected));
+			return;
 		}
+		this.centerOnChildScript.CenterOn(base.transform);
+		SoundManager.Instance.PlaySound(new Sound(this.cardSelected));
 	}
 
 	public void CheckIfEnabled()
@@ -98,9 +95,23 @@
 	public void SetCenterOnChildReference(UICenterOnChild centerOn)
 	{
 		this.centerOnChildScript = centerOn;
+		this.AttachFinishedHandler();
+	}
+
+	// Each call adds one more subscription; DetachFinishedHandler takes one away.
+	private void AttachFinishedHandler()
+	{
 		if (this.centerOnChildScript != null)
 		{
 			this.centerOnChildScript.onFinished += new SpringPanel.OnFinished(this.SM_ChangeSelectedTeam);
 		}
 	}
+
+	private void DetachFinishedHandler()
+	{
+		if (this.centerOnChildScript != null)
+		{
+			this.centerOnChildScript.onFinished -= new SpringPanel.OnFinished(this.SM_ChangeSelectedTeam);
+		}
+	}
 }
